The main tower's key numbers are fixed in code: the level from which its mine factory starts and the slot it uses, the trigger radius around its gun heads, and the slow-motion strength, length and closing delay of its destruction. Trying a different feel for a stage means changing the script, and every tower then gets the same result. Designers should be able to set these values per tower in the Inspector. Towers nobody has touched must behave exactly as they do now, and no setting may leave the destruction sequence stuck.

The main tower carries six tuning numbers as literals. The mine factory starts when GetCurrentLevel() is at least 4 and gets format slot 7. Each armed gun head gets a trigger sphere with a radius of 300. The explosion sequence sets a time scale of 0.3, waits 3 seconds, goes back to normal speed, and waits 1 more second before MainBaseEndExplosion. None of these can be reached from outside the methods that use them.

They are the numbers someone balancing the game wants to change. How soon a tower gets mines, how far its heads react and how long its death is drawn out are matters of feel, and they need several tries. Today each try is a code change, and it reaches every MainBase, because a literal cannot differ from one tower to the next.

The class already has a place for per-tower data: WeaponFactoryScript and MineWeaponFactoryScript are public fields of the component, so they are assigned per object. Public fields with initial values fit that pattern and need no new asset or lookup. I could read the numbers from BaseData by BaseId instead, but that needs new accessors and probably new columns in stored data, which is much more than this need justifies. Named constants would tidy the literals but still leave a designer with nothing to adjust.

The initial values are today's numbers: 4, 7, 300, 0.3, 3 and 1. When Unity loads a component saved without a given field, it keeps the value from the field initialiser, so existing prefabs and scenes keep their behaviour without being saved again. The same holds for a tower built in code. I know that the fight scene attaches both factories with AddComponent and that a test calls Destory directly; neither has to set anything new.

Take the level test with real values. On level 3 the present comparison is 3 >= 4, so the mine factory stays off, and on level 4 it starts. With MineFactoryLevel at its default of 4 both answers are the same. If a designer sets it to 2 on one tower, level 3 gives 3 >= 2 and that tower's mine factory starts, while the others still wait for level 4. I keep the comparison as >=, so the field means the first level that has mines.

The slot is handed straight to FormatPosIndex, so I expose it as a plain integer. Which slots are valid is decided elsewhere, probably wherever the factory lays out its formation, so I do not invent an upper limit. I only rule out negative numbers, which cannot be a sensible position. Anyone choosing a new slot still has to check that the formation has it.

The radius replaces 300f and nothing else about the head changes: the sphere is still a trigger and is still set only on heads being armed. SphereCollider.radius is measured in the collider's local space, so a scaled head reaches a different world distance. I say so in the field's description, because someone typing a number into the Inspector would otherwise assume world units. Negative values are brought up to zero.

The explosion sequence is where a free number can do harm. WaitForSeconds runs on scaled time, and SetTimeScale presumably drives Unity's own scale, since slowing the game is what it is for. If a designer types 0 to get a full freeze, the wait for the fire never ends: normal speed never comes back, base.Destory() never runs and MainBaseEndExplosion is never reached. The present 0.3 cannot do that, so the risk arrives with the option and has to be handled along with it.

I therefore keep the slow-motion scale between 0.05 and 1. The lower bound is still close to a freeze on screen but always lets the wait finish. The upper bound is normal speed, because speeding the game up while the tower burns is not what the sequence is for. Both delays are kept at zero or above. A delay of zero is a fair choice, and it simply lets the coroutine carry on by the next frame.

The limits sit in one method that runs from two places. OnValidate covers the Inspector, so a bad entry corrects itself as soon as it is typed, which is the clearest feedback a designer can get. OnValidate is only called in the editor, though, so a script that sets the field at run time would slip past it. FireEffect therefore applies the same limits just before it slows the game, which is the point where a zero would hurt. I prefer that to leaving two sets of limits to drift apart.

The arithmetic also shows something worth writing next to the field. If the time scale is applied as I expect, the present 3-second wait at 0.3 lasts about 10 seconds of real time. With the new fields at their defaults it is still 3 / 0.3, so nothing moves. With a scale of 0.5 and a fire time of 2 it becomes 4 real seconds. A scale of 0 is raised to 0.05, which makes the default fire last about 60 real seconds: long, but finite, and obviously a setting to revisit. I considered measuring the fire in real time, but that would alter the length every player sees today, so the field keeps scaled seconds and its description says so.

When a setting takes effect matters too. The level, slot and radius are read while the tower sets itself up, so changing them on a running tower shows only the next time that setup runs, probably at its next rebirth. The explosion values are read as the sequence reaches them. I leave it that way, because pushing a new slot or radius into a tower in mid-fight would mean re-arming it, and balancing does not need that.

Several comments state the literals as facts: level 4 and slot 7, the 300-unit sphere, the 0.3 scale with its 3 seconds, and the one-second gap before MainBaseEndExplosion. Each would become false on the first tower with its own setting, so they have to describe the settings instead. The description at the top of the class should also mention that these values can be set per tower and that the defaults give the standard one.

Tests should first pin the defaults on a freshly added MainBase: 4, 7, 300, 0.3, 3 and 1. Next, a tower with MineFactoryLevel set to the current level starts its mine factory, and one set a level higher does not. An armed head's SphereCollider should report the configured radius. The most valuable case sets ExplosionTimeScale to 0 from code, calls Destory, and checks that the field reads 0.05 and that the sequence gets as far as restoring normal speed; shortening ExplosionFireTime keeps that test quick.

@@ -4,6 +4,9 @@
  * rebuilds itself with its stored position, slot and id. Destroying it shuts down both factories'
  * weapons and runs a slowed explosion sequence before the shared destruction logic and the mine
  * capacity deduction.
+ * The start level and slot of the mine factory, the trigger radius of the gun heads and the
+ * timing of the explosion sequence can be set per tower in the Inspector; the defaults give the
+ * standard tower.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,41 @@
         public WeaponFactory WeaponFactoryScript;
         public MineWeaponFactory MineWeaponFactoryScript;
 
+        /// <summary>
+        /// First level on which the mine factory starts. Read when the platform is set up.
+        /// </summary>
+        public int MineFactoryLevel = 4;
+
+        /// <summary>
+        /// Format slot handed to the mine factory. Read when the platform is set up.
+        /// </summary>
+        public int MineFactoryPosIndex = 7;
+
+        /// <summary>
+        /// Radius of the trigger sphere on each armed gun head, in the local space of the head.
+        /// Read when the platform is set up.
+        /// </summary>
+        public float HeadTriggerRadius = 300f;
+
+        /// <summary>
+        /// Time scale of the game while the destroyed base burns. 1 means no slow motion.
+        /// </summary>
+        public float ExplosionTimeScale = 0.3f;
+
+        /// <summary>
+        /// Seconds the base burns before the shared explosion. These are scaled seconds, so a
+        /// lower ExplosionTimeScale makes the fire last longer in real time.
+        /// </summary>
+        public float ExplosionFireTime = 3f;
+
+        /// <summary>
+        /// Seconds between the mine capacity deduction and the end of the explosion sequence.
+        /// </summary>
+        public float ExplosionEndDelay = 1f;
+
+        // At a time scale of 0 the fire wait in FireEffect would never finish.
+        private const float MinExplosionTimeScale = 0.05f;
+
         private int HeadCount;
 
         protected override void SetPlatform()
@@ -24,12 +62,13 @@
                 WeaponFactoryScript.FormatPosIndex = PositionIndex;
                 WeaponFactoryScript.FirstLaunch();
 
-                // The mine factory starts only from level 4 and uses format slot 7.
-                if (PlayerData.Instance.GetCurrentLevel() >= 4)
+                // The mine factory starts only from MineFactoryLevel and uses its own format
+                // slot, MineFactoryPosIndex.
+                if (PlayerData.Instance.GetCurrentLevel() >= MineFactoryLevel)
                 {
                         MineWeaponFactoryScript.SetData(BaseId);
                         MineWeaponFactoryScript.InitFactory();
-                        MineWeaponFactoryScript.FormatPosIndex = 7;
+                        MineWeaponFactoryScript.FormatPosIndex = MineFactoryPosIndex;
                         MineWeaponFactoryScript.FirstLaunch();
                 }
 
@@ -58,9 +97,9 @@
 
                                 scope.SetData(BaseId);
                                 SphereCollider sphereCollider = Guns.GetChild(i).gameObject.GetComponent<SphereCollider>();
-                                // Each armed head gets a 300-unit trigger sphere alongside its
-                                // BaseScope.
-                                sphereCollider.radius = 300f;
+                                // Each armed head gets a trigger sphere of HeadTriggerRadius
+                                // alongside its BaseScope.
+                                sphereCollider.radius = HeadTriggerRadius;
                                 sphereCollider.isTrigger = true;
 
 
@@ -108,6 +147,24 @@
         void OnDisable()
         {
                 GameControl.RebornMainBase -= Reborn;
+        }
+
+        void OnValidate()
+        {
+                // Called by the editor only, so a bad Inspector entry is corrected at once.
+                ClampTuning();
+        }
+
+        /// <summary>
+        /// Brings the settings back into the range the tower can work with.
+        /// </summary>
+        private void ClampTuning()
+        {
+                MineFactoryPosIndex = Mathf.Max(0, MineFactoryPosIndex);
+                HeadTriggerRadius = Mathf.Max(0f, HeadTriggerRadius);
+                ExplosionTimeScale = Mathf.Clamp(ExplosionTimeScale, MinExplosionTimeScale, 1f);
+                ExplosionFireTime = Mathf.Max(0f, ExplosionFireTime);
+                ExplosionEndDelay = Mathf.Max(0f, ExplosionEndDelay);
         }
 
         public override void Destory()
@@ -132,19 +189,23 @@
         {
                 // 关键代码
                 GameControl.Instance.MainBaseStartExplosion();
-                // The game runs at a 0.3 time scale during the 3-second fire effect, then normal
-                // speed returns before the shared explosion and skill blast run.
-                GameControl.Instance.SetTimeScale(0.3f);
+                // OnValidate does not run in a build, so values set by a script are limited here.
+                ClampTuning();
+                // The game runs at ExplosionTimeScale for the ExplosionFireTime of the fire
+                // effect, then normal speed returns before the shared explosion and skill blast
+                // run.
+                GameControl.Instance.SetTimeScale(ExplosionTimeScale);
                 ExplosionPool.Instances.PlaceExplosion(BasePos, "BaseFire", BaseId);
-                yield return new WaitForSeconds(3);
+                yield return new WaitForSeconds(ExplosionFireTime);
                 GameControl.Instance.SetTimeScale(1);
                 base.Destory();
 
 
                 GameControl.Instance.ReduceMaxMine(CarryMineNum);
 
-                yield return new WaitForSeconds(1);
-                // MainBaseEndExplosion follows one second after the capacity is reduced.
+                yield return new WaitForSeconds(ExplosionEndDelay);
+                // MainBaseEndExplosion follows ExplosionEndDelay seconds after the capacity is
+                // reduced.
                 GameControl.Instance.MainBaseEndExplosion();
         }
 
